The ordered collection can stop matching its keyed contents. Adding an item under a key that is already taken throws, yet the rejected item still ends up in the ordered part. Removing by key can also drop the wrong entry: when two items compare equal, or the same item sits under two keys, the earliest one goes, whichever key was given. A rejected add should leave the collection as it was, and a removal should take out exactly the entry stored under that key, with the rest keeping their order. Otherwise indexed and keyed access disagree.

The class keeps two records of the same contents: the keyed dictionary in the base class, and `_list`, which holds the insertion order. Nothing ties them together except the overrides that update both, so each override has to leave the two in agreement on every path. Two of them do not, and the comments inside them already describe how they fail.

The first failure is in `InternalAdd`. It appends the object to `_list` and only then calls `base.InternalAdd`, which throws on a duplicate key. With string keys and integer values, adding 5 under "a" and then 9 under "a" gives an exception, but `_list` now holds 5, 9 while the dictionary holds only 5. A caller who catches the exception is left with a 9 that no key leads to. Removing "a" takes out the 5 and leaves the 9 behind, and after that only `Clear` gets rid of it.

The second failure is in `InternalRemove`. It looks up the value for the key and passes that value to `_list.Remove`, which drops the first equal occurrence. Suppose 5, 7 and 5 are added under "a", "b" and "c". Removing "c" finds the value 5 and deletes the 5 at index 0, so the order becomes 7, 5 although the remaining keys were added as "a", then "b". The right result is 5, 7. The set of values happens to survive here, but the order is wrong. If the items are distinct objects that merely compare equal, it is worse: the list keeps the object whose key is gone and loses the one still registered.

For the add, calling the base first is enough. If it throws, neither ordered record has been touched, and the same exception reaches the caller. The duplicate example then leaves just 5 in the list. I prefer this to checking for the key beforehand, because such a check costs an extra lookup and would repeat a decision the base already makes. Appending first and undoing it in a catch block would be more code for the same result.

For the removal, the value simply does not carry enough information to find its place. Comparing by reference would help with distinct but equal objects, yet it still fails when one object is stored under two keys, and it means nothing for value types. Asking the object for its current key is no safer, since a key taken from a mutable property may have changed since the add. What identifies the entry is the key it was added under, so I want to remember that key in the same order as the items.

I do this with a second list, `_keys`, whose index matches `_list`. A single list of key and value pairs would also work and could not drift apart, but everything that reads `_list` would then have to unwrap the values, enumeration included. Keeping `_list` as a plain list of values leaves those readers alone. The price is that add, remove and clear must each touch both lists, so I state the shared index in the comment on the new field.

`InternalRemove` now asks the base first and returns false if nothing was removed, leaving both lists alone. Otherwise it finds the key in `_keys` and removes that index from both lists. In the three-item example, "c" is at index 2, so 5, 7 remains, matching "a" and "b". Keys are unique in the dictionary, so there is at most one match. I keep a guard for a missing index, because the present code also tolerates a value that is absent from the list.

The key search uses the default equality for `TKey`, which has to agree with the comparer in the base dictionary. That is probably the default one too, but it is worth confirming; with a looser comparer, a key spelled differently would be removed from the dictionary and missed in the lists. Removal still scans a list linearly, as it does today, only over keys instead of values. `Clear` has to empty `_keys` as well, or stale keys would shift every index found afterwards.

Tests should pin down the duplicate add: the exception still arrives, and the order and count by index are unchanged. They should also remove the later of two equal items, remove one of two keys that share a single object, and remove an unknown key, which must return false and change nothing. One more should clear the collection, add items again and then remove one, to show that the two lists still line up.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents an ordered collection of keyed items. Indexed and keyed access with custom key value.
+    /// Each item is tracked by the key it was added under, so equal items under different keys
+    /// are separate entries.
     /// </summary>
     public class OrderedObjectCollectionBase<TKey, TValue> : KeyedObjectCollectionBase<TKey, TValue>
     {
@@ -11,6 +13,12 @@
         /// Keeps insertion order alongside the keyed dictionary in the base class.
         /// </summary>
         private readonly IList<TValue> _list = new List<TValue>();
+
+        /// <summary>
+        /// Keeps the key each item was added under. The key at an index belongs to the item at the
+        /// same index in <see cref="_list"/>, so both lists must always be changed together.
+        /// </summary>
+        private readonly IList<TKey> _keys = new List<TKey>();
 
         /// <summary>
         /// Gets the <see cref="TValue"/> at the specified index.
@@ -24,10 +32,11 @@
         /// <param name="obj">Object to add.</param>
         protected override void InternalAdd(TKey key, TValue obj)
         {
-            // Added to the list before the dictionary, so a duplicate key leaves the item in the
-            // list while the add throws.
+            // The dictionary goes first: it throws on a duplicate key, and the ordered lists must
+            // not keep an item that was rejected.
+            base.InternalAdd(key, obj);
+            _keys.Add(key);
             _list.Add(obj);
-            base.InternalAdd(key, obj);
         }
 
         /// <summary>
@@ -37,11 +46,19 @@
         /// <returns>true if object was successfully removed, otherwise false.</returns>
         protected override bool InternalRemove(TKey key)
         {
-            // Looks up the stored object by key, then removes its first equal occurrence from the
-            // list.
-            if (TryGetValue(key, out TValue obj))
-                _list.Remove(obj);
-            return base.InternalRemove(key);
+            if (!base.InternalRemove(key))
+                return false;
+
+            // Located by key rather than by value, since equal objects, or the same object, may be
+            // stored under several keys.
+            int index = _keys.IndexOf(key);
+            if (index >= 0)
+            {
+                _keys.RemoveAt(index);
+                _list.RemoveAt(index);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -49,6 +66,7 @@
         /// </summary>
         public override void Clear()
         {
+            _keys.Clear();
             _list.Clear();
             base.Clear();
         }
